The 对货码 print control always renders its preview label as the control name, a full-width colon and the sample code. A template designer has no way to drop that caption, for example when the label already has printed text next to it on the form, and no way to word the caption differently from the control's fixed name. The control should let each placed instance hide the caption or show custom caption text. Existing templates must keep exactly today's output, and copies of a configured control must keep its caption settings.

Today `GetElement` builds a `Label` whose `Content` is the interpolated string `$"{Name}：XD9902"`. `Name` is a fixed getter returning "对货码". So every instance of this control, in every template, previews as "对货码：XD9902", with the black border, padding and 黑体 font set in the same initializer. The only per-instance state the class carries is `IsSimple`, an auto-property that this file never reads. Nothing on the instance affects the text.

That is the gap. The caption is glued to the identity of the control. `Name` is the control's name in the MEF catalogue, and other parts of the program very likely key on it, so it must not change to suit one layout. A designer who wants only the code, or a differently worded caption such as a shorter label, has nowhere to say so. The fix belongs on the instance, next to `IsSimple`, as ordinary settable properties. A property editor can then probably pick them up the same way it handles the existing settable member.

I will add two properties. `ShowCaption` defaults to true, and turning it off leaves only the code. `Caption` is an optional override of the caption text and falls back to `Name` when it is null, empty or whitespace. Both defaults reproduce today's string exactly, so templates that never set them keep their current look.

I considered reusing `IsSimple` to mean "no caption". The name suggests something like a simplified rendering, but this file gives no evidence of what it means to the rest of the program. Tying caption visibility to it could quietly change how existing templates that already set it are printed. A dedicated flag is unambiguous and costs nothing.

I also considered making the sample code itself configurable. That is a separate concern and is not what the caption problem needs, so "XD9902" stays a fixed value. It moves into a local constant inside a small private helper that composes the text. The `Label` initializer then assigns `Content = BuildContent()` instead of the inline interpolation. This keeps all formatting choices in one place, and the styling lines of the initializer stay untouched. The comment above the initializer says the prefix is read from `Name` "so the label always matches it". That stops being true once a custom caption exists, so I rewrite it to describe the default, the override and the hidden case. I keep the sentence about font size 12 being 9 points as it is.

A few edge cases. A `Caption` of only spaces would otherwise give a label starting with blanks and a colon, which looks broken. So I treat whitespace-only as "not set" using `string.IsNullOrWhiteSpace` and trim a real caption. When `ShowCaption` is false, `Caption` is ignored completely, and no colon is emitted, because a lone leading "：" would be worse than nothing. The full-width colon stays the separator, matching the current output character for character.

Other places must follow. `Clone` relies on `MemberwiseClone`, and its comment claims the backing field of `IsSimple` is the only stored field. With the new auto-properties there are three backing fields. All of them are still copied by `MemberwiseClone`, and the `Caption` string is immutable, so a shared reference is safe. The behaviour is therefore correct, but the comment is now false, and I update it to say the clone keeps the flag and both caption settings. The summary comment at the top of the file describes the label as always showing the name, a colon and a fixed code. It needs the same correction so that it mentions the optional caption.

Here are concrete values. With defaults, the present code gives "对货码：XD9902" and the new code gives the same "对货码：XD9902". With `ShowCaption` set to false, the present code has no such option and the new label reads "XD9902". With `Caption` set to "取件码", the new label reads "取件码：XD9902". With `Caption` set to "  " it falls back to "对货码：XD9902". `Name`, `Desc`, `Icon`, `PropertyValue`, `TemplateType` and the label styling keep returning exactly what they return today.

A test should pin down that default construction yields "对货码：XD9902" as the label content, and that `ShowCaption = false` yields exactly "XD9902". It should check that a custom caption replaces the name and is trimmed, and that a whitespace caption falls back to `Name`. It should also check that `Clone` on a configured instance returns an object whose `ShowCaption` and `Caption` match the source, and whose `GetElement` produces the same content.

@@ -1,6 +1,7 @@
 /*
  * Provides a text print control, exported through MEF under IPrintControl, whose element is a
- * Label showing the control's Name, a full-width colon and a fixed sample code. The Label is drawn
+ * Label showing a caption (the control's Name unless a custom Caption is set), a full-width colon
+ * and a fixed sample code; the caption and colon can be hidden with ShowCaption. The Label is drawn
  * black on white with a 0.4 border and 2 units of padding, and its Tag points back to this
  * control. The other members return fixed metadata.
  */
@@ -25,6 +26,22 @@
 
             get; set;
         }
+        /// <summary>
+        /// 是否显示标题前缀，默认显示；关闭后只显示对货码
+        /// </summary>
+        public bool ShowCaption
+        {
+            get; set;
+        } = true;
+
+        /// <summary>
+        /// 自定义标题文字，为空时使用 Name
+        /// </summary>
+        public string Caption
+        {
+            get; set;
+        }
+
         public bool IsShipShow
         {
             get { return false; }
@@ -49,11 +66,12 @@
         }
         public FrameworkElement GetElement()
         {
-            // The prefix is read from the Name property, so the label always matches it. FontSize
-            // 12 is in WPF units of 1/96 inch: 12/96 = 0.125 inch, or 9 points.
+            // The text comes from BuildContent: by default the Name property, a full-width colon and
+            // the sample code; a custom Caption replaces Name, and with ShowCaption off only the code
+            // is shown. FontSize 12 is in WPF units of 1/96 inch: 12/96 = 0.125 inch, or 9 points.
             Label text = new Label()
             {
-                Content = $"{Name}：XD9902",
+                Content = BuildContent(),
                 BorderThickness = new System.Windows.Thickness(0.4),
                 BorderBrush = Brushes.Black,
                 Padding = new Thickness(2),
@@ -68,6 +86,20 @@
             return text;
         }
 
+        /// <summary>
+        /// 组合标签显示的文字
+        /// </summary>
+        private string BuildContent()
+        {
+            const string sampleCode = "XD9902";
+            if (!ShowCaption)
+            {
+                return sampleCode;
+            }
+            string caption = string.IsNullOrWhiteSpace(Caption) ? Name : Caption.Trim();
+            return $"{caption}：{sampleCode}";
+        }
+
         public string PropertyValue
         {
             // The Memo1 control returns this same key string.
@@ -80,8 +112,8 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the only stored field, the backing field of IsSimple, so the
-            // clone starts with the same flag.
+            // MemberwiseClone copies the stored fields, the backing fields of IsSimple, ShowCaption
+            // and Caption, so the clone starts with the same flag and caption settings.
             return MemberwiseClone();
         }
     }
